On the direction test page, answering Yes to a proposed correction shows the "changed direction" or "polarity inverted" result before the motor has stopped and before anything is written to the drive. If the motor never reports inactive, the timeout warning appears over a result that did not happen. A motor that goes inactive on the very last status check is also treated as a timeout, so its correction is skipped. The page should report a change only once it has been made, keep the operator's question up until then, and accept a stop seen on the last check.

This page tells an operator what has just been done to the drive, so a result tab has to be a statement of fact. In the present Yes branches it is a prediction. Each of them sets `DirectionTestTabControl.SelectedTab` to `ChangedDirectionTab` or `FeedbackPolarityInverted` first, then calls `PerformStop`, then waits in `MotorActiveBitOff`, and only after that reads, toggles and writes the parameter. For the whole wait the selected tab claims a change that has not yet been made.

The wait is not short. The status bit is polled every 500 ms, about five seconds in all, while the UI thread blocks. How much of the new tab gets painted in that window depends on the message pump, but one case is certain enough to matter. When the wait fails, a message box is shown, and a modal box lets the form behind it repaint. The operator then probably reads a timeout warning in front of a tab saying the direction was changed. Only after the box is dismissed does the caller hide `ResultsPanel`.

The second fault is in how the wait decides that it failed. The loop runs while the active bit is set and `timeoutCounter < 10`, and the counter is incremented at the end of every pass, after the status has been read again. The method then asks whether `timeoutCounter >= 10` and returns `timeoutCounter < 10`. The counter says how many passes were made, not what the last read found. A stop seen on the tenth pass leaves the counter at 10 and is reported as a failure.

Take a status of 0x3 on the first read and on nine polls, then 0x1 on the tenth. Under the present lines the counter is 10 when the loop ends, so the warning appears, the method returns false, and the correction the operator agreed to is dropped although the motor is inactive. Judged by the last value instead, 0x1 & 0x2 is 0, which is not `bit_Active`, so the motor counts as stopped, no warning appears and the correction goes ahead. If the tenth poll still gives 0x3, the masked value is 0x2 and the outcome is a timeout, the same as today.

The two ways out of the loop stay consistent under that rule. If it ends early, it can only be because the bit is clear, so the last value says stopped and the answer matches the present one. If it ends because the counter ran out, the last value settles it. Only the one mixed case changes, and I do not lengthen the wait or add a read. The comment above the loop speaks of at most 10 reads, yet there is a read before the loop as well, so I correct that wording and note that the final poll counts.

For the ordering I could move the tab assignment down in each Yes branch and leave everything else alone. That would work, but there are three copies of the same sequence: stop, wait, read, toggle one bit, write to the drive, write to the cache, or else hide the panel. They differ only in the parameter, the bit and the tab. The order is exactly what went wrong, and three copies of an order invite one of them to drift. I prefer to put the sequence in one private method, `StopAndToggleBit`, which takes those three things as arguments.

Within that method the early exit comes first. After `PerformStop`, if `MotorActiveBitOff` returns false, the panel is hidden and the method returns, so there is no read, no write and no tab change. That keeps the present safety rule that the direction or polarity parameter is never altered while the motor might still be running. The result tab is selected in the last statement, so reaching it means both writes have already been issued.

The arithmetic stays the same. The direction branches use the literal 0x0010 with a comment calling it bit 4, and `1 << 4` is 16, the same mask. A value of 0x0003 in `m_paramReverse` becomes 0x0013 both before and after, and the cache receives "10011". The polarity branch already shifts by `m_paramReverseFeedbackBit`. With bit 5, 0x0000 becomes 0x0020 and is cached as "100000", and a second run takes 0x0020 back to 0, cached as "0". Toggling with XOR leaves every other bit as it was read.

The order of the two writes matters as well, and I keep it. The drive gets the value first and the wizard cache second, and the comment in the polarity branch explains that `DetermineChangedParameters` relies on the cache to report the parameter for download. I carry that explanation into the shared method, where it now covers the direction parameter too. The cached form remains the base 2 string from `Convert.ToString`, since whatever reads the cache probably depends on it.

During the wait the operator now goes on seeing the tab that was selected when Apply was pressed, which should be the forward question. I considered whether that lets a second press of Apply through. The UI thread is blocked while polling, so a click can only be queued, and by the time the handler returns either the result tab is selected or the panel is hidden. That is the same end state as today. When the timeout box is up, its owner is this page, so the form behind it should not accept clicks.

There is a further benefit if a read or write fails by throwing. Today the changed tab would already be selected at that moment. With the new order the page would still show the question. Whether `SetParameterValue` throws or returns a status has to be checked. The present lines ignore any return value and I do the same, because reporting a failed write would need new message text that belongs in the resources.

I leave the answers of No alone. They make no claim about a parameter having been altered, so the order of tab and stop does not make them untrue. I also keep the two direction branches separate instead of folding them into one condition, since they probably differ in which tab follows a No. Any other path that waits through `MotorActiveBitOff` gains the last-poll correction as well, which is the wanted meaning there too.

Nothing changes for the rest of the program. The wizard form adds this page by passing itself to the constructor, and that signature is untouched. The new method is private, `MotorActiveBitOff` keeps its signature, and the warning text and buttons are the same. What an operator can notice is the later appearance of the result and the rarer false timeout.

A test would need a stand-in for the device access that returns a scripted series of status values. I would pin three runs: inactive on the first read, inactive only on the tenth poll, and never inactive. The first two should each end with one toggled bit, one drive write followed by one cache write, and the matching result tab selected. The third should show the warning, write nothing to the direction or polarity parameter, hide `ResultsPanel` and never select a changed tab. Running each with the direction parameter at 0x0003 and the polarity parameter at 0x0000 covers both masks.

@@ -565,33 +565,8 @@
 					
 					if (dialogResult.Equals(DialogResult.Yes))
 					{
-						// Change the Feedback Polarity Tab.
-						this.DirectionTestTabControl.SelectedTab = this.FeedbackPolarityInverted;
-						// The result tab is selected before stopping. If the motor never reports
-						// inactive, the panel is hidden and polarity is left unchanged.
-						PerformStop();
-
-						//wait while the motor turns off
-						
-						if(MotorActiveBitOff())
-						{
-							//invert feedback parameter
-							Int32 motorValue;
-							DeviceAccessObj.GetParameterValue(m_paramReverseFeedback, out motorValue);
-							// XOR toggles only the selected polarity bit, so running this twice
-							// restores the value. Example with bit 5: 0x0000 becomes 0x0020 (32),
-							// cached as the binary string "100000".
-							motorValue = motorValue ^ (1 << this.m_paramReverseFeedbackBit); //Bit 5 or Bit 0
-							// The drive is written first, then the wizard cache, so
-							// DetermineChangedParameters sees the new value and reports this
-							// parameter for download.
-							DeviceAccessObj.SetParameterValue(m_paramReverseFeedback, motorValue);
-							((RADrvAPIForm)this.WizardHPC).SetCachedParameter(m_paramReverseFeedback, Convert.ToString(motorValue, 2));
-						}
-						else
-						{
-							this.ResultsPanel.Visible = false;
-						}
+						//invert feedback parameter, Bit 5 or Bit 0
+						StopAndToggleBit(m_paramReverseFeedback, this.m_paramReverseFeedbackBit, this.FeedbackPolarityInverted);
 					}
 					else if (dialogResult.Equals(DialogResult.No))
 					{
@@ -617,25 +592,8 @@
 					
 					if (dialogResult.Equals(DialogResult.Yes))
 					{
-						this.DirectionTestTabControl.SelectedTab = this.ChangedDirectionTab;
-						PerformStop();
-
-						//wait while the motor turns off  
-						if(MotorActiveBitOff())
-						{
-							//change parameter
-							Int32 motorValue;
-							DeviceAccessObj.GetParameterValue(m_paramReverse, out motorValue);
-							// XOR with 0x0010 toggles bit 4 and leaves every other bit as read.
-							// Example: 0x0003 becomes 0x0013 (19), cached as "10011".
-							motorValue = motorValue ^ 0x0010; //Bit 4
-							DeviceAccessObj.SetParameterValue(m_paramReverse, motorValue);
-							((RADrvAPIForm)this.WizardHPC).SetCachedParameter(m_paramReverse, Convert.ToString(motorValue, 2));
-						}
-						else
-						{
-							this.ResultsPanel.Visible = false;
-						}
+						//change parameter, Bit 4
+						StopAndToggleBit(m_paramReverse, 4, this.ChangedDirectionTab);
 					}
 					else if (dialogResult.Equals(DialogResult.No))
 					{
@@ -656,24 +614,8 @@
 					
 					if (dialgResult.Equals(DialogResult.Yes))
 					{
-						this.DirectionTestTabControl.SelectedTab = this.ChangedDirectionTab;
-						PerformStop();
-
-						//wait while the motor turns off
-						
-						if(MotorActiveBitOff())
-						{
-							//change parameter
-							Int32 motorValue;
-							DeviceAccessObj.GetParameterValue(m_paramReverse, out motorValue);
-							motorValue = motorValue ^ 0x0010; //Bit 4
-							DeviceAccessObj.SetParameterValue(m_paramReverse, motorValue);
-							((RADrvAPIForm)this.WizardHPC).SetCachedParameter(m_paramReverse, Convert.ToString(motorValue, 2));
-						}	
-						else
-						{
-							this.ResultsPanel.Visible = false;
-						}
+						//change parameter, Bit 4
+						StopAndToggleBit(m_paramReverse, 4, this.ChangedDirectionTab);
 					}
 					else if (dialgResult.Equals(DialogResult.No))
 					{
@@ -687,6 +629,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the motor, toggles one bit of a drive parameter once the motor is inactive, and
+		/// only then shows the tab that reports the change.
+		/// </summary>
+		/// <param name="parameter">Parameter that holds the bit</param>
+		/// <param name="bit">Zero based number of the bit to toggle</param>
+		/// <param name="resultTab">Tab shown after the parameter has been written</param>
+		private void StopAndToggleBit(ParameterID parameter, int bit, System.Windows.Forms.TabPage resultTab)
+		{
+			PerformStop();
+
+			// Without a confirmed stop nothing is written and no result is shown.
+			if(!MotorActiveBitOff())
+			{
+				this.ResultsPanel.Visible = false;
+				return;
+			}
+
+			Int32 parameterValue;
+			DeviceAccessObj.GetParameterValue(parameter, out parameterValue);
+			// XOR toggles only the selected bit and leaves every other bit as read. Example with
+			// bit 4: 0x0003 becomes 0x0013 (19), cached as the binary string "10011".
+			parameterValue = parameterValue ^ (1 << bit);
+
+			// The drive is written first, then the wizard cache, so DetermineChangedParameters
+			// sees the new value and reports this parameter for download.
+			DeviceAccessObj.SetParameterValue(parameter, parameterValue);
+			((RADrvAPIForm)this.WizardHPC).SetCachedParameter(parameter, Convert.ToString(parameterValue, 2));
+
+			this.DirectionTestTabControl.SelectedTab = resultTab;
+		}
+
 		private bool MotorActiveBitOff()
 		{
 			//wait while the motor turns off
@@ -697,8 +671,8 @@
 
 			DeviceAccessObj.GetParameterValue(new ParameterID(10,354, ParameterType.RealParameter), out actLogicStatus);
 
-			// Bit 1 (mask 0x2) is polled every 500 ms for at most 10 reads, about 5 seconds in
-			// all, while the UI thread blocks.
+			// After the first read, bit 1 (mask 0x2) is polled every 500 ms for at most 10 more
+			// reads, about 5 seconds in all, while the UI thread blocks. The final poll counts too.
 			while((actLogicStatus & bit_Active) == bit_Active && timeoutCounter < 10)
 			{
 				//wait for 1/2 second
@@ -710,7 +684,10 @@
 				++timeoutCounter;
 			}
 
-			if(timeoutCounter >= 10)
+			// The last status read decides, not the number of polls it took to get there.
+			bool motorStopped = (actLogicStatus & bit_Active) != bit_Active;
+
+			if(!motorStopped)
 			{
 				RtlAwareMessageBox.Show(this, 
 					Resources.PF755HPC_DirectionTest.ActiveBitTimeout, 
@@ -726,7 +703,7 @@
 
 			// True means the active bit cleared within the polling limit. Callers change
 			// parameters only in that case; otherwise they hide the results panel.
-			return timeoutCounter < 10;
+			return motorStopped;
 		}
 		#endregion
 
